The particle facade gives no view of how the particle system behaves. RenderStatistics is an empty stub, and the only figure on offer is the live particle count. So there is no way to tell how many simulations are alive, whether creates and releases balance, what the peak particle load was, or how long the native update and render calls take.

The facade should keep these figures on the managed side, let code read them, and make RenderStatistics emit a readable summary for debugging. Shut down should clear the live count, and start up should reset everything.

The class is a thin static facade. Every public method apart from RenderStatistics and StartUp hands its arguments straight to the matching member of Iron.ParticleSimulationSystem, unwrapping UnmanagedDefinition, UnmanagedController and UnmanagedCamera on the way. Because of that, the managed side holds no state at all. Its only window into the system is GetParticleCount, which returns the live native count at the moment it is called.

RenderStatistics exists and is plainly meant to be called, but its body is empty and its comment says no statistics are drawn. StartUp is empty as well. Anyone profiling particle-heavy scenes therefore has to add temporary instrumentation around the call sites. The things they would want are simple. They want to know how many simulations were created and how many were released, since one simulation is made per controller and a leaked controller keeps its simulation alive. They want the highest particle count reached, because the live count only shows the present frame. They also want the time spent inside the native Update and Render calls.

All of these can be measured in this class without touching native code, because every create, release, update and render already passes through it. The natural place for the counters is private static fields beside the methods that change them. I name them with a leading underscore, matching the _unmanagedEmitter style used elsewhere in the project. For timing I use a single static Stopwatch. System.Diagnostics is already imported, so no new import is needed. I call Reset and then Start rather than Restart, which keeps the code working on older framework versions. Reusing one instance also avoids an allocation every frame. The facade is probably driven from a single game thread, so plain fields are enough, and I say in a comment that the class is not thread-safe rather than adding locks nothing asks for.

CreateParticleSimulation increments the created and active counts after the native call returns. If the native call throws, the counters are untouched.

ReleaseParticleSimulation increments the released count and decrements the active count. It never lets the active count go below zero, because a release for a controller that never got a simulation should not turn the display negative. The native call is still made exactly as before, so whatever the native side does with such a controller is unchanged. I keep the existing comment that only the controller is needed.

ShutDown still calls the native ShutDown first. That destroys every simulation, so the active count is then set to zero. The cumulative created and released totals and the timings are deliberately kept, so they can still be read after a session ends. StartUp, which currently does nothing, now resets every counter. That gives a clean baseline when the system is brought up again, and it matches the natural reading of start up. Its comment changes to say so, while keeping the point that each simulation is still made when it is created.

Update wraps the native update in the stopwatch and records the elapsed milliseconds. It bumps an update counter and adds timeElapsed to a running total. I call that total TotalTimeElapsed rather than seconds, because nothing here states the unit of timeElapsed. After the native update, Update samples Iron.ParticleSimulationSystem.GetParticleCount once, stores it as the last count and raises the peak if it is higher. That is one extra native call per frame. I accept it because the peak is only meaningful if it is sampled every step. Sampling only inside RenderStatistics would miss spikes between displays. Render gets the same stopwatch treatment for the native render call, with its own last-render figure.

An alternative the code itself suggests is to make RenderStatistics draw text on screen. The file defines FontID with a Debugger entry and a FontRenderOptions enum. However, no text-drawing call is available to this class, and inventing one would mean guessing at an API I do not have. Instead, RenderStatistics writes a one-line summary through Debug.WriteLine, which is already reachable through the existing import. The same text is available from a public method, so an on-screen overlay elsewhere can draw it with whatever font code it uses. The figures are also exposed as read-only static properties for anyone who wants individual numbers.

The summary uses the last sampled particle count, not a fresh native query. This keeps RenderStatistics free of native calls and keeps the particle figure consistent with the peak, which is measured at the same point. Formatting uses string.Format with two decimals for the millisecond values. The current culture applies, which is fine for debug text.

The public surface for existing callers is unchanged. Every method keeps its name, signature and forwarding behaviour, and GetParticleCount still returns the live native count. The enums at the bottom of the file are not touched, so the casts between ParticleEmitterType and the native emitter type, and between MeshParticleRotationAxisType and its int, behave as today. The only differences a caller notices are three. RenderStatistics now produces output. StartUp resets statistics. Update makes one additional GetParticleCount call after the native update.

The header comment says each method forwards to its native counterpart. That stays true, but it no longer describes everything the methods do, so I extend it to mention the statistics kept on the managed side.

As an example, take two calls to CreateParticleSimulation followed by one ReleaseParticleSimulation. Then suppose two calls to Update(0.016f), after which the native side reports 300 and then 120 particles. Today RenderStatistics prints nothing, and GetParticleCount gives 120 with no trace of the 300. With the new fields, the active count is 1, created is 2, released is 1, the update count is 2 and the total time is about 0.032. The last particle count is 120 and the peak is 300, and the summary line reports all of these along with the last update and render timings. If ShutDown is called next, the active count drops to 0 while created stays 2 and the peak stays 300. A following StartUp brings everything back to zero.

A second case covers the clamp. Calling ReleaseParticleSimulation straight after StartUp, with nothing created, still calls the native release. The released count becomes 1, but the active count stays at 0 instead of becoming -1.

A test should pin down several things. Creates and releases must move the active count symmetrically and never below zero. ShutDown must zero the active count but keep the totals, and StartUp must clear everything. The peak must only rise across updates, while the last count follows each sample. Timings should be non-negative after a render and after an update. These need the native system, so they probably belong with whatever integration tests already drive Iron.ParticleSimulationSystem.

@@ -1,6 +1,7 @@
 /*
  * A static facade over the native particle system. Each method forwards to its native counterpart,
- * unwrapping definitions, controllers and cameras to their pointers. A simulation is created from
+ * unwrapping definitions, controllers and cameras to their pointers, and records statistics about
+ * simulations, particle counts and update and render times on the managed side. A simulation is created from
  * a definition plus a controller and released through the controller alone. The enums below are
  * cast to int when emitters and affectors are added and cast back when they are wrapped, so
  * reordering them changes the integers passed to native code.
@@ -19,19 +20,32 @@
 	///</summary>
     public class ParticleSimulationSystem
     {
-        /// <summary>
-        /// Does nothing; no statistics are drawn here.
+        // Statistics kept on the managed side. The facade is not thread-safe; call it from one thread.
+        private static readonly Stopwatch _timer = new Stopwatch();
+        private static int _activeSimulationCount;
+        private static int _createdSimulationCount;
+        private static int _releasedSimulationCount;
+        private static int _updateCount;
+        private static double _totalTimeElapsed;
+        private static double _lastUpdateMilliseconds;
+        private static double _lastRenderMilliseconds;
+        private static int _lastParticleCount;
+        private static int _peakParticleCount;
+
+        /// <summary>
+        /// Writes a one-line summary of the particle statistics to the debug output.
         /// </summary>
         public static void RenderStatistics()
         {
-
-        }
-
-        /// <summary>
-        /// Nothing to start: each simulation is made when it is created.
+            Debug.WriteLine(GetStatisticsSummary());
+        }
+
+        /// <summary>
+        /// Clears the statistics; each simulation is still made when it is created.
         /// </summary>
         public static void StartUp()
         {
+            ResetStatistics();
         }
 
         public static void ShutDown()
@@ -39,32 +53,123 @@
             // Shuts down the whole native system, unlike a definition's own ShutDown, which
             // affects only that definition.
             Iron.ParticleSimulationSystem.ShutDown();
+
+            // Every simulation goes with the native system; the running totals are kept so they
+            // can still be read after shut down.
+            _activeSimulationCount = 0;
         }
 
         public static unsafe void CreateParticleSimulation(ParticleSimulation.Definition definition, ParticleSimulation.Controller controller)
         {
             Iron.ParticleSimulationSystem.CreateSimulation(definition.UnmanagedDefinition, controller.UnmanagedController);
+            _createdSimulationCount++;
+            _activeSimulationCount++;
         }
 
         public static unsafe void ReleaseParticleSimulation(ParticleSimulation.Controller controller)
         {
             // Only the controller is needed to release a simulation; the definition is not passed.
             Iron.ParticleSimulationSystem.ReleaseSimulation(controller.UnmanagedController);
+            _releasedSimulationCount++;
+            if (_activeSimulationCount > 0)
+            {
+                _activeSimulationCount--;
+            }
         }
 
         public static void Update(float timeElapsed)
         {
+            _timer.Reset();
+            _timer.Start();
             Iron.ParticleSimulationSystem.Update(timeElapsed);
+            _timer.Stop();
+
+            _lastUpdateMilliseconds = _timer.Elapsed.TotalMilliseconds;
+            _updateCount++;
+            _totalTimeElapsed += timeElapsed;
+
+            // Sampled every update so that short spikes still reach the peak.
+            _lastParticleCount = Iron.ParticleSimulationSystem.GetParticleCount();
+            if (_lastParticleCount > _peakParticleCount)
+            {
+                _peakParticleCount = _lastParticleCount;
+            }
         }
 
         public static unsafe void Render(GalaxyCamera camera)
         {
+            _timer.Reset();
+            _timer.Start();
             Iron.ParticleSimulationSystem.Render(camera.UnmanagedCamera);
+            _timer.Stop();
+
+            _lastRenderMilliseconds = _timer.Elapsed.TotalMilliseconds;
         }
 
         public static int GetParticleCount()
         {
             return Iron.ParticleSimulationSystem.GetParticleCount();
+        }
+
+        /// <summary>
+        /// Simulations created and not yet released or shut down.
+        /// </summary>
+        public static int ActiveSimulationCount { get { return _activeSimulationCount; } }
+
+        public static int CreatedSimulationCount { get { return _createdSimulationCount; } }
+
+        public static int ReleasedSimulationCount { get { return _releasedSimulationCount; } }
+
+        public static int UpdateCount { get { return _updateCount; } }
+
+        /// <summary>
+        /// Sum of every timeElapsed passed to Update since start up.
+        /// </summary>
+        public static double TotalTimeElapsed { get { return _totalTimeElapsed; } }
+
+        public static double LastUpdateMilliseconds { get { return _lastUpdateMilliseconds; } }
+
+        public static double LastRenderMilliseconds { get { return _lastRenderMilliseconds; } }
+
+        /// <summary>
+        /// Particle count sampled after the most recent Update.
+        /// </summary>
+        public static int LastParticleCount { get { return _lastParticleCount; } }
+
+        /// <summary>
+        /// Highest particle count sampled after any Update since start up.
+        /// </summary>
+        public static int PeakParticleCount { get { return _peakParticleCount; } }
+
+        /// <summary>
+        /// One line describing the statistics, as written by RenderStatistics.
+        /// </summary>
+        public static string GetStatisticsSummary()
+        {
+            return string.Format(
+                "Particles: {0} (peak {1}), simulations: {2} active, {3} created, {4} released, update {5:0.00} ms, render {6:0.00} ms, updates {7}",
+                _lastParticleCount,
+                _peakParticleCount,
+                _activeSimulationCount,
+                _createdSimulationCount,
+                _releasedSimulationCount,
+                _lastUpdateMilliseconds,
+                _lastRenderMilliseconds,
+                _updateCount);
+        }
+
+        private static void ResetStatistics()
+        {
+            _timer.Reset();
+            _activeSimulationCount = 0;
+            _createdSimulationCount = 0;
+            _releasedSimulationCount = 0;
+            _updateCount = 0;
+            _totalTimeElapsed = 0.0;
+            _lastUpdateMilliseconds = 0.0;
+            _lastRenderMilliseconds = 0.0;
+            _lastParticleCount = 0;
+            _peakParticleCount = 0;
         }
     }
 
